When the hidden stair is opened, its sprite is simply there in full from one frame to the next. That is easy to miss, and it undersells the moment a secret way appears. Please have the stair fade in over a short time that can be set in the inspector, with zero meaning no fade. It must count as open straight away, so walking onto it or inspecting it never has to wait, and doing either mid-fade should show it fully. A stair that is already open when the map loads should appear at once, as today.

BreakTile currently does three things in one go: it sets isOpen, writes the floor-6 flag and the broken-position record, and assigns the sprite. Since the closed stair is drawn with a null sprite, the assignment takes the tile from nothing to a complete picture within a single frame. There is no transition of any kind, so a player who happens to look elsewhere at that instant gets no cue that something has changed.

The need is therefore purely one of presentation, and I want to keep it apart from the state. isOpen and the two records are what the rest of the class acts on, and they should keep changing synchronously inside BreakTile. Only the colour of the sprite changes gradually afterwards. That way no caller of BreakTile has to learn about a new intermediate state, and the call still returns immediately.

One alternative is to delay isOpen until the picture is complete. I reject it because Description, MiniMapTile and LargeMapTile all depend on isOpen. If something refreshes the maps right after the break, which is probably so, a delayed flag would hand it the dummy tiles, and nothing in this class would ask for another refresh later. Opening first and fading second avoids that, and I say so in the comments by those members.

Another alternative is to turn BreakTile into an iterator that the linked tile waits on. It is an override returning void, so that would change the base contract and every caller. A coroutine started by the tile itself stays inside this class. It relies on the tile being a MonoBehaviour, which is very probably the case given its serialized fields and its SpriteRenderer, but the base class is worth a look before merging.

The fade works on SpriteRenderer.color. I do not assume the normal colour is opaque white, because a prefab may carry a tint or a lower alpha. StartReveal stores the present colour in shownColor, every frame derives its alpha from that stored value, and the end of the fade writes the stored colour back exactly. Rounding or a long last frame therefore cannot leave the stair slightly transparent.

With the default revealSeconds of 0.8 and a normal alpha of 1, take a closed stair on which BreakTile is called. Under the present lines the alpha is 1 in the very first frame. Under the new lines the first frame has alpha 0, and because the rate goes through SmoothStep it is about 0.16 after 0.2 seconds, 0.5 after 0.4 seconds and about 0.84 after 0.6 seconds. Once 0.8 seconds have elapsed the loop ends and the alpha is 1 again.

The first step matters for flicker. StartCoroutine runs the body up to its first yield before it returns, so alpha 0 is applied in the same call that assigns the sprite, and no fully visible frame slips in ahead of the fade. It also means revealRoutine is assigned while the coroutine is still waiting, since a positive duration guarantees at least one yield. The coroutine can then safely clear the field when it finishes.

A player can reach the stair before the fade is over. OnTile calls CompleteReveal right after stopping the player's animation, which stops the coroutine and restores the colour. If the player steps on at 0.4 seconds, the alpha jumps from 0.5 to 1 and the isOpen branch runs without delay. On a closed stair, or one whose fade has ended, revealRoutine is null and the call does nothing.

Inspecting is similar. Description already gives the up or down text while the sprite is still faint, and reading about a stair that is half invisible would be odd. InspectTile currently yields nothing at all, so I add the same completion there and leave the rest of it empty. I prefer finishing the fade to waiting for it in both places, because a wait would hold up the player for decoration.

Init needs care for two reasons. When it finds either record set, the stair was opened earlier, and replaying the fade on every visit would be wrong, so that branch keeps assigning the sprite directly. Init may also run again on a tile whose fade was cut short, for instance because its object was deactivated. Unity drops the coroutine then, but the colour would stay partly transparent. Calling CompleteReveal just after base.Init restores the colour before either branch is taken.

BreakTile can be called twice, and today the second call is harmless because it repeats the same assignments. With a fade, a careless version would blank out a stair that is already visible, or store a half-transparent colour as the normal one. I therefore record whether the stair was closed before isOpen is set, and start the fade only in that case. A second call during the fade leaves the running one alone, while the records are still written as before.

Two conditions skip the fade altogether. A revealSeconds of zero or less means the designer wants no transition, and leaving early also keeps the division by that value safe. An inactive object cannot run a coroutine, so starting one there would only produce an error. In both cases the colour is never touched, and the stair appears in full exactly as it does now. Existing prefabs have no stored value for the new field, so they take the default of 0.8 seconds.

I use Time.deltaTime, so the fade pauses if the game sets its time scale to zero. That suits something that belongs to the map rather than to a menu, and the stair works normally in the meantime because isOpen is already true. The one outside point still to check is whether anything else changes this renderer's colour, such as a lighting or visibility effect. For the length of the fade, this code would overwrite it.

A play mode test should pin down the split between state and picture. Right after BreakTile on a closed stair, both records are true, Description is not empty, the map tiles are the real ones and the alpha is 0. After the duration the colour equals the one before the call, including for a tint with alpha below 1. Further cases are a second BreakTile halfway through, stepping on and inspecting mid-fade, a duration of zero, and an Init with a record already set, which must show the sprite at full colour without a fade.

@@ -2,7 +2,9 @@
  * Provides a stair that stays hidden until opened. Init opens it if the floor-6 flag is set or its
  * position is recorded as broken. When open, it shows its sprite, uses the real map tiles instead
  * of the dummies and returns a description. BreakTile, called from the linked tile, opens it and
- * writes both records. Stepping on an open stair goes up or down through the map manager, except
+ * writes both records, and the sprite then fades in over revealSeconds. An Init that finds the
+ * stair open shows it at once. Stepping on the stair or inspecting it completes a running fade.
+ * Stepping on an open stair goes up or down through the map manager, except
  * that in a trial build going up at or past FloorNumTrial is refused.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     [SerializeField] private bool isUp;
 
     /// <summary>
+    /// 出現演出にかける秒数。0以下なら演出なしで表示する
+    /// </summary>
+    [SerializeField] private float revealSeconds = 0.8f;
+
+    // The running fade, or null when none is in progress.
+    private Coroutine revealRoutine;
+
+    // The normal colour of the sprite, stored when a fade starts and restored when it ends.
+    private Color shownColor;
+
+    /// <summary>
     /// 調査時に表示する説明文
     /// </summary>
     public override string Description
@@ -28,7 +41,8 @@
         get
         {
             // A closed stair returns an empty description, and an open one returns the up or down
-            // text.
+            // text. The stair counts as open as soon as BreakTile runs, even while the sprite is
+            // still fading in.
             if (isOpen)
             {
                 if (isUp) { return Localize.Get("MAP_EVENT_DESC03", Local.OTHER); }
@@ -44,6 +58,7 @@
     public override TileBase MiniMapTile
     {
         // The dummy tiles keep the stair hidden on the mini map and large map until it is opened.
+        // The real tiles are returned from then on, without waiting for the sprite to fade in.
         get { return isOpen ? miniMapTile : miniMapTileDummy; }
     }
 
@@ -55,6 +70,9 @@
     public override void Init(RPGSceneManager manager, Map map)
     {
         base.Init(manager, map);
+
+        // A fade that was cut short must not leave the sprite partly transparent.
+        CompleteReveal();
 
         // Either record is enough to open the stair. The flag is then set, so both records agree
         // from here on.
@@ -64,6 +82,7 @@
         {
             // 途中でマップ移動したり他のタイルで判定してもいいように
             RPGSceneManager.EventFlag.IsOpenFloor6Stair = true;
+            // The stair was opened earlier, so it is shown at once and does not fade in again.
             SpriteRenderer.sprite = sprite;
         }
         else
@@ -75,6 +94,9 @@
 
     public override void BreakTile()
     {
+        // Only the change from closed to open fades in. A repeated call must not hide the sprite.
+        bool wasClosed = !isOpen;
+
         isOpen = true;
         // 他のタイルから確認できるように
         RPGSceneManager.EventFlag.IsOpenFloor6Stair = true;
@@ -82,11 +104,63 @@
         RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
 
         SpriteRenderer.sprite = sprite;
+
+        if (wasClosed) { StartReveal(); }
+    }
+
+    /// <summary>
+    /// 出現演出を開始する
+    /// </summary>
+    private void StartReveal()
+    {
+        // With no duration, or on an inactive object that cannot run a coroutine, the sprite keeps
+        // its normal colour and is visible at once.
+        if (revealSeconds <= 0f || !isActiveAndEnabled) { return; }
+
+        shownColor = SpriteRenderer.color;
+        revealRoutine = StartCoroutine(RevealSprite());
+    }
+
+    /// <summary>
+    /// 透明な状態から徐々に表示する
+    /// </summary>
+    private IEnumerator RevealSprite()
+    {
+        float elapsed = 0f;
+        // The first pass runs inside StartCoroutine, so the sprite is never drawn in full before
+        // the fade begins.
+        while (elapsed < revealSeconds)
+        {
+            Color color = shownColor;
+            color.a = shownColor.a * Mathf.SmoothStep(0f, 1f, elapsed / revealSeconds);
+            SpriteRenderer.color = color;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SpriteRenderer.color = shownColor;
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// 出現演出の途中なら打ち切り、完全に表示する
+    /// </summary>
+    private void CompleteReveal()
+    {
+        if (revealRoutine == null) { return; }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        SpriteRenderer.color = shownColor;
     }
 
     public override IEnumerator OnTile(Player player = null)
     {
         RPGSceneManager.Player.StopAnimation();
+
+        // The player never waits for the fade. It is completed before the stair is used.
+        CompleteReveal();
 
         // 開いているなら次の階層に行く演出後移動する
         if (isOpen)
@@ -131,6 +205,8 @@
 
     public override IEnumerator InspectTile(Player player = null)
     {
+        // An inspected stair is shown in full, to match its description.
+        CompleteReveal();
         yield break;
     }
 
